The start step tells the view little about acceptance. The accept command is either enabled or disabled, so a view cannot distinguish a configuration that is still invalid from one already accepted, or one that is ready while preconditions are triggered. Once the user accepts, nothing records which preconditions were triggered then. The step should offer a bindable acceptance status and keep the preconditions that were triggered at acceptance until the next activation. Every activation should also refresh the status and the triggered-condition bindings. Who may accept, and when, must not change.

The step currently publishes acceptance through one channel, the enabled state of AcceptConfigurationCommand. The opening comment gives the rule: acceptance is allowed only while the configuration is valid and the state is NotRun. A disabled button therefore has two quite different causes, a configuration that still needs answers and one that has already been accepted. A view that wants to explain the button has to combine Configuration, State and the command itself, and every view would have to repeat the same rule.

The triggered preconditions add a third piece. They are deliberately not a gate, and the comment on HasTriggeredCondition says they are for display only. That means a user can accept while one of them is triggered, which is legitimate but worth showing differently from a clean configuration. Today nothing in the step joins the two facts; HasTriggeredCondition and the command sit side by side and the view has to interpret them.

There is also a loss of information at the moment of acceptance. AcceptConfigurationExecute only sets State to RunOk. TriggeredConditions is evaluated live from the conditions, so if one of them clears afterwards the list becomes shorter, and there is no way to tell that the user went ahead with it triggered. I want that fact captured when it happens, because it cannot be reconstructed later.

I am adding an enum, ConfigurationAcceptance, with five values: ConfigurationInvalid, Ready, ReadyWithConditions, Accepted and AcceptedWithConditions. A few booleans would also work, but they permit combinations that make no sense, such as accepted and invalid together, and they bring back the interpretation I am trying to remove. A single value suits a view that picks one hint or one icon. I leave display text out of the step, since wording and translation probably belong nearer the view.

The new Acceptance property is computed on each read rather than stored. HasTriggeredCondition and TriggeredConditions already work that way, and it avoids a stale copy. It matters during the State change in particular: a listener reacting to State may read Acceptance before the setter's callback has run, and a stored value could still be the old one at that point. The cost is one pass over two conditions, which is nothing.

The order of the checks carries the meaning. State is looked at first, so a step in RunOk reports an accepted value even if the configuration later turns invalid; State does not fall back in that case, so the status must not either. After that I ask AcceptConfigurationCommandCanExecute instead of repeating the validity test, which keeps the command and the status on one rule. Since the accepted state is already handled, a refusal there means the configuration is invalid.

Take a configuration that is invalid while the drive mode condition is triggered. Under the present lines the command is disabled and HasTriggeredCondition is true, with no statement of which one is responsible. Under the new lines Acceptance is ConfigurationInvalid. When the configuration becomes valid, the command is enabled just as before and Acceptance becomes ReadyWithConditions, so a view can say that the user may continue but should look at the warning.

Now the user accepts. State becomes RunOk as it does today, ConditionsAtAcceptance holds that one condition, and Acceptance is AcceptedWithConditions. If the condition then clears, HasTriggeredCondition goes to false and the live list is empty, but the record still has its single entry and the status stays put. With no condition triggered at acceptance, the record is empty and the status is Accepted.

The record has to be taken before State is assigned. Assigning State notifies listeners, and the owning process probably reacts to RunOk by moving to its next step, possibly within the same call. Taking the record afterwards could pick up conditions that have changed in the meantime, and a listener would briefly see Accepted where AcceptedWithConditions is right. Activation follows the same logic in reverse: the record is cleared before State returns to NotRun, so the notification from that reset never exposes the previous run's conditions.

Three inputs feed the status, so three places have to announce it: the configuration handler, the State setter and the condition handler. I route all of them through one helper that raises Acceptance and ConditionsAtAcceptance together. Some of those notifications will repeat an unchanged value, for instance when a condition changes while the configuration is invalid. That is harmless for a binding, and remembering the last published value would bring back the stored copy I chose to avoid.

Activation needs a refresh of its own. The handler for IsTriggered is attached inside Activate, so a condition that was already triggered at that point, perhaps from its initialisation, raises nothing the step could relay. The State reset may not notify either if the state is NotRun already. After the loop I therefore raise the triggered-condition properties and the acceptance status once. I include HasTriggeredCondition and TriggeredConditions there so the warning list and the status cannot disagree on screen.

I considered making the triggered conditions block the command, which would make the status simpler, but it would change who can proceed and the opening comment rules it out explicitly. I also leave the existing notification that carries the name AcceptConfigurationCommandCanExecute. That names a method and is of little use to a binding, but some listener may compare the string, and dropping it gains nothing here.

Existing members keep their names and types, so both processes that construct the step and the view model that reads Questions, HasTriggeredCondition, TriggeredConditions and the command carry on as they are. StartStepViewModel does not relay the new properties yet, so showing them through it is a follow-up there. The comment claiming that acceptance does not read the triggered conditions stops being true once they are recorded, so it has to be reworded, and the opening comment gets a description of the status.

Tests should pin each of the five values, and above all that a triggered condition leaves the command executable. Another should accept with one condition triggered, clear it, and check that the record and AcceptedWithConditions both survive. Reactivating should then give an empty record and a ready or invalid status. I would also check that a listener on State, reading during acceptance, already sees the recorded condition, and that activating with a condition triggered beforehand raises Acceptance, HasTriggeredCondition and TriggeredConditions.

@@ -6,6 +6,10 @@
  * refresh the triggered-condition bindings. These preconditions do not gate acceptance. Acceptance
  * is allowed only while the configuration is valid and the state is NotRun, and each IsValid
  * change makes the accept command re-query that.
+ *
+ * Acceptance condenses validity, state and triggered conditions into one bindable value, so a view
+ * can explain why the accept command is disabled or warn before it is used. The conditions that
+ * were triggered when the user accepted are kept until the next activation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +26,37 @@
 
 namespace FenveZa.SDK.Extensions.Controls.Autotune.Steps
 {
+    /// <summary>
+    /// Describes how far the user has come with accepting the autotune configuration.
+    /// </summary>
+    public enum ConfigurationAcceptance
+    {
+        /// <summary>
+        /// The configuration is not valid yet, so it cannot be accepted.
+        /// </summary>
+        ConfigurationInvalid,
+
+        /// <summary>
+        /// The configuration can be accepted and no condition is triggered.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The configuration can be accepted, but at least one condition is triggered.
+        /// </summary>
+        ReadyWithConditions,
+
+        /// <summary>
+        /// The configuration was accepted while no condition was triggered.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The configuration was accepted although at least one condition was triggered.
+        /// </summary>
+        AcceptedWithConditions
+    }
+
     public class StartStep : StepBase, IStep
     {
         private readonly IConnectViewHost3 _connectViewHost;
@@ -29,6 +64,8 @@
         private readonly IQuestionManager _questionManager;
         private bool _initialised;
         private StepState _state;
+        // Replaced as a whole on acceptance and activation, never modified in place.
+        private IReadOnlyList<ICondition> _conditionsAtAcceptance = new List<ICondition>();
 
         public StartStep(IConnectViewHost3 connectViewHost, IConfiguration configuration, ISettingsProvider settingsProvider)
         {
@@ -55,8 +92,15 @@
 
         private void ConditionOnHasErrorChanged(object sender, System.EventArgs e)
         {
-            RaisePropertyChanged("HasTriggeredCondition");
-            RaisePropertyChanged("TriggeredConditions");
+            RaiseTriggeredConditionsChanged();
+        }
+
+        private void RaiseTriggeredConditionsChanged()
+        {
+            RaisePropertyChanged(nameof(HasTriggeredCondition));
+            RaisePropertyChanged(nameof(TriggeredConditions));
+            // A triggered condition also decides between the plain and the warning status.
+            RaiseAcceptanceChanged();
         }
 
         private void ConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -67,6 +111,7 @@
                 AcceptConfigurationCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(AcceptConfigurationCommandCanExecute));
                 RaisePropertyChanged(nameof(Configuration));
+                RaiseAcceptanceChanged();
             }
         }
 
@@ -75,6 +120,9 @@
             // Rechecked because Execute can be called without a prior CanExecute query.
             if (AcceptConfigurationCommandCanExecute())
             {
+                // Recorded before the state changes, because listeners on State may read the record
+                // or leave the step straight away.
+                _conditionsAtAcceptance = _conditions.Where(c => c.IsTriggered).ToList();
                 State = StepState.RunOk;
             }
         }
@@ -101,10 +149,51 @@
         public DelegateCommand AcceptConfigurationCommand { get; }
 
         /// <summary>
-        /// Triggered conditions are exposed for display only, and acceptance does not read them.
+        /// Triggered conditions never prevent acceptance. They are shown to the user, reflected in
+        /// Acceptance and recorded in ConditionsAtAcceptance when the user accepts.
         /// </summary>
         public bool HasTriggeredCondition => _conditions.Any(c => c.IsTriggered);
         public IEnumerable<ICondition> TriggeredConditions => _conditions.Where(p => p.IsTriggered).ToList();
+
+        /// <summary>
+        /// Computed on every read, so it always agrees with the state, the configuration and the
+        /// conditions, even for a listener that reads it while one of them is changing.
+        /// </summary>
+        public ConfigurationAcceptance Acceptance
+        {
+            get
+            {
+                // Checked first, so an accepted step stays accepted whatever changes afterwards.
+                if (State == StepState.RunOk)
+                {
+                    return _conditionsAtAcceptance.Any()
+                        ? ConfigurationAcceptance.AcceptedWithConditions
+                        : ConfigurationAcceptance.Accepted;
+                }
+
+                // Shares the command's own rule, so the status and the command cannot disagree.
+                if (!AcceptConfigurationCommandCanExecute())
+                {
+                    return ConfigurationAcceptance.ConfigurationInvalid;
+                }
+
+                return HasTriggeredCondition
+                    ? ConfigurationAcceptance.ReadyWithConditions
+                    : ConfigurationAcceptance.Ready;
+            }
+        }
+
+        /// <summary>
+        /// The conditions that were triggered when the user accepted the configuration. Empty until
+        /// then, and emptied again by the next activation.
+        /// </summary>
+        public IReadOnlyList<ICondition> ConditionsAtAcceptance => _conditionsAtAcceptance;
+
+        private void RaiseAcceptanceChanged()
+        {
+            RaisePropertyChanged(nameof(Acceptance));
+            RaisePropertyChanged(nameof(ConditionsAtAcceptance));
+        }
 
         /// <summary>
         /// Creates its own AutotuneParameterSettingCondition instance, separate from the one
@@ -141,12 +230,18 @@
             private set
             {
                 SetProperty(ref _state, value, nameof(State),
-                    () => { AcceptConfigurationCommand.RaiseCanExecuteChanged(); });
+                    () =>
+                    {
+                        AcceptConfigurationCommand.RaiseCanExecuteChanged();
+                        RaiseAcceptanceChanged();
+                    });
             }
         }
 
         public void Activate()
         {
+            // Cleared before the state, so the reset never announces the previous run's conditions.
+            _conditionsAtAcceptance = new List<ICondition>();
             // Reset first, so acceptance is possible again on every activation.
             State = StepState.NotRun;
             foreach (var c in _conditions)
@@ -157,6 +252,10 @@
                 c.ManageEventHandlers(true);
                 c.Activate();
             }
+
+            // A condition that was triggered before its handler was attached raises no change, so
+            // the bindings are refreshed once here.
+            RaiseTriggeredConditionsChanged();
         }
 
         public void Deactivate()
